Asking the phone builder for transport data without naming a contact gives back an empty object, so everything the phone holds is silently lost, including its contact ids and its pending action. A phone that already knows its contact should be convertible on its own, with the same values the contact-taking call sends and with its own contact and owning contact ids. When the phone has a contact but no owner, that contact should be sent as the owner too. A null phone should still give empty data, and results for callers who pass a contact must not change.

The single-argument BuildTransportObject accepts a Phone and ignores it. It creates a PhoneData, stores it in objData and returns it untouched. The summary admits as much, saying that the result is empty and that the overload taking a contact copies the phone's values. Somebody who has only a phone in hand therefore gets an object that compiles, looks right and carries nothing.

What makes this awkward is that nothing signals the loss. There is no exception and no null, only a PhoneData with its defaults. If that object is sent on, the receiving side probably sees a phone without an id and without an update action. I consider that worse than an outright failure, because the mistake only shows up far away from the call that caused it.

The contact overload exists because a phone can be saved under a contact that is not its owner, and the contact argument settles which pair of ids goes out. That is a real need, but it concerns only two fields. Everything else that overload writes is read from the phone. The phone also has a ContactId and an OwningContactId of its own, which BuildDomainObject fills from the transport data. So a phone alone normally has enough information for a complete result.

A concrete phone shows the gap. Take one with IsSharedPhone true, an associated address whose Id is 31, ContactId 5 and OwningContactId 9. Today the single-argument call returns data in which AssociatedAddressId, ContactId, OwningContactId and UpdateAction are all unset. Under the new lines the same call gives IsSharedPhone true, AssociatedAddressId "31", ContactId "5", OwningContactId "9", and UpdateAction holding the text of the phone's PendingAction.

The second case worth working through is a phone with ContactId 5 and no owner. Today it comes back empty like any other. I want both ids to be "5". The contact overload already settles the matter that way when the owner is missing, and the comment in BuildDomainObject says OwningContactId is expected whenever ContactId is set. Writing a contact without an owner would produce data that our own reader is not prepared for, so the fallback is part of the feature and not a nicety.

The opposite case is an owner without a contact. I write the owner and leave ContactId unset. Inventing a contact from the owner would claim something the phone does not say. The reader only looks at the pair when ContactId is present, so such an owner does not survive a trip back into a domain phone. I leave that rule alone, because changing how incoming data is read is a separate decision with its own risks. With neither id present, both stay null.

The tempting shortcut is to have the single-argument overload make a Contact carrying the phone's ContactId and pass it to the other overload. I don't like it. It builds a domain object purely to smuggle an id, it depends on how Contact is constructed, and for a phone with no contact it would drop a lone owner, since that rule writes nothing when the contact has no Id. Passing a null contact is no better, because the overload reads contact.Id straight away.

Copying the assignments into the first overload would work on day one and drift afterwards. A field added to one list and forgotten in the other would bring back the same silent loss in a smaller form. I prefer a single private method, BuildPhoneValues, that does every copy not depending on a contact. Each public overload calls it and then decides only the contact pair. The existing assignments stay where they are and become the body of that method.

The associated address and the UpdateAction currently sit after the contact decision in the contact overload, so they have to move into the shared method as well. Leaving them behind would give the single-argument result no address reference and no pending action. Moving them ahead of the contact ids should not matter, since they write different fields and read only from the phone. The address condition stays word for word: both the address and its Id must be present.

For callers of the contact overload the results stay as they are. Contact 5 with owner 9 still sends "9" as owner and "5" as contact, and the branch deciding that is untouched. A contact without an Id still leaves both fields unset, even when the phone holds a ContactId itself. I deliberately do not fall back to the phone's ids there, as that would alter what existing callers get.

A null phone needs a decision. The present single-argument method never touches its argument, so null gives empty data today. If it went straight into the shared copying it would throw on source.Id. I keep the current answer by returning an empty PhoneData first. That check belongs in the single-argument overload only; the contact overload already fails for a null phone, and nothing asks for that to change.

The shared method can be static, because it needs only the phone. That matters a little, since the builder factory creates a PhoneBuilder with its Connection set while the contact builder creates one without. Neither direction to transport data depends on a connection, so both kinds of instance give the same result. No signature changes, so whatever interface declares these methods should be satisfied as before.

The remaining risk is code that already calls the single-argument overload and counts on getting a blank object. It would now receive a filled one, including an update action. I think that is unlikely to be intentional, but a search for such calls is still worth doing before release. The comments need attention too: the header and the summary both promise empty data, which stops being true, and the note beside the id parsing can now state that the writing side honours the pairing.

Tests should pin the contact pair first: contact 5 with owner 9, contact 5 without owner, owner 9 without contact, and neither. Next comes a comparison of the two overloads for a phone whose ContactId equals the contact's Id, expecting equal values in every field, AssociatedAddressId and UpdateAction included. A null phone should give a non-null PhoneData with no ids. Finally, a contact without an Id should still produce no contact ids through the contact overload, even when the phone carries its own.

@@ -3,7 +3,8 @@
  * first resolves its location and phone types, looking each id up through Connection when the id
  * parses and a connection exists. It then fills the phone between MarkLoading and MarkLoaded.
  * Transport data comes from the overload that also takes a contact, which decides the ContactId
- * and OwningContactId pair; the single-argument overload returns empty data.
+ * and OwningContactId pair, or from the single-argument overload, which takes the pair from the
+ * phone itself. Every other value is copied by one method that both overloads share.
  */
 using ZalsaRen.InterAction.API.Transport.Objects;
 using ZalsaRen.InterAction.API.DotNet.Domain.PhonesAndAddresses;
@@ -104,7 +105,8 @@
                 
 
 			// Both contact ids are parsed only when ContactId is present, so OwningContactId is
-			// expected whenever ContactId is set.
+			// expected whenever ContactId is set. Both BuildTransportObject overloads keep to that and
+			// never write a ContactId without an OwningContactId.
 			if (phoneData.ContactId != null)
 			{
 				result.ContactId = DomainId.Parse(phoneData.ContactId);
@@ -122,17 +124,92 @@
 		}
 
 		/// <summary>
-		/// Returns an empty <see cref="PhoneData"/> instance; the overload taking a contact copies the phone's values.
+		/// Builds transport data from a phone on its own, using the contact ids the phone holds.
 		/// </summary>
 		/// <param name="source">The domain instance to build from.</param>
+		/// <returns>
+		/// PhoneData object containing information from the source object, or an empty
+		/// <see cref="PhoneData"/> instance when there is no source object.
+		/// </returns>
 		public PhoneData BuildTransportObject(Phone source)
 		{
-			PhoneData objData = new PhoneData();
+            if (source == null)
+            {
+                return new PhoneData();
+            }
+
+			PhoneData objData = BuildPhoneValues(source);
+
+            if (source.ContactId != null)
+            {
+                objData.ContactId = source.ContactId.ToString();
+            }
+
+            // A phone without an owner is owned by its contact: ContactId 5 alone sends "5" for
+            // both. An owner without a contact is sent by itself, and with neither both stay null.
+            if (source.OwningContactId != null)
+            {
+                objData.OwningContactId = source.OwningContactId.ToString();
+            }
+            else
+            {
+                objData.OwningContactId = objData.ContactId;
+            }
+
             return objData;
 		}
 
 		/// <summary>
-		/// Builds transport data from source object, including contact Id.
+		/// Copies every value that does not depend on a contact. The ContactId and OwningContactId
+		/// pair is left unset for the calling overload to decide.
+		/// </summary>
+		/// <param name="source">Source object.</param>
+		/// <returns>
+		/// PhoneData object containing the phone's values without any contact ids.
+		/// </returns>
+		private static PhoneData BuildPhoneValues(Phone source)
+		{
+			PhoneData to = new PhoneData();
+
+			if (source.Id != null)
+			{
+				to.Id = source.Id.ToString();
+			}
+            // Type ids are written only when set, while type names are copied even when null.
+            if (source.PhoneType.Id != null)
+            {
+                to.TypeId = source.PhoneType.Id.ToString();
+            }
+            if (source.LocationType.Id != null)
+            {
+                to.LocationTypeId = source.LocationType.Id.ToString();
+            }
+            to.Type = source.PhoneType.Name;
+			to.LocationType = source.LocationType.Name;
+			to.Description = source.Description;
+			to.PhoneNumber = source.PhoneNumber;
+			to.Extension = source.Extension;
+            if(source.Folder != null)
+            {
+                to.FolderId = source.Folder.Id.ToString();
+            }
+            to.IsGlobalPhone = source.IsGlobalPhone;
+			to.IsSharedPhone = source.IsSharedPhone;
+
+            // The associated address is referenced only by its Id, matching how BuildDomainObject
+            // rebuilds it.
+            if (source.AssociatedAddress != null && source.AssociatedAddress.Id != null)
+            {
+                to.AssociatedAddressId = source.AssociatedAddress.Id.ToString();
+            }
+            to.UpdateAction = source.PendingAction.ToString();
+
+			return to;
+		}
+
+		/// <summary>
+		/// Builds transport data from source object, including contact Id. The given contact takes
+		/// precedence over the contact id held by the phone.
 		/// </summary>
 		/// <param name="source">Source object.</param>
 		/// <param name="contact">Contact.</param>
@@ -141,32 +218,7 @@
 		/// </returns>
 		public PhoneData BuildTransportObject(Phone source, Domain.Contacts.Contact contact)
 		{
-			PhoneData to = new PhoneData();
-
-			if (source.Id != null)
-			{
-				to.Id = source.Id.ToString();
-			}
-            // Type ids are written only when set, while type names are copied even when null.
-            if (source.PhoneType.Id != null)
-            {
-                to.TypeId = source.PhoneType.Id.ToString();
-            }
-            if (source.LocationType.Id != null)
-            {
-                to.LocationTypeId = source.LocationType.Id.ToString();
-            }
-            to.Type = source.PhoneType.Name;
-			to.LocationType = source.LocationType.Name;
-			to.Description = source.Description;
-			to.PhoneNumber = source.PhoneNumber;
-			to.Extension = source.Extension;
-            if(source.Folder != null)
-            {
-                to.FolderId = source.Folder.Id.ToString();
-            }
-            to.IsGlobalPhone = source.IsGlobalPhone;
-			to.IsSharedPhone = source.IsSharedPhone;
+			PhoneData to = BuildPhoneValues(source);
 
             // A phone saved under a contact other than its owner keeps its owner: contact 5 with
             // OwningContactId 9 sends OwningContactId "9" and ContactId "5". With no owner, or
@@ -182,14 +234,6 @@
                 to.ContactId = contact.Id.ToString();
             }
 
-            // The associated address is referenced only by its Id, matching how BuildDomainObject
-            // rebuilds it.
-            if (source.AssociatedAddress != null && source.AssociatedAddress.Id != null)
-            {
-                to.AssociatedAddressId = source.AssociatedAddress.Id.ToString();
-            }
-            to.UpdateAction = source.PendingAction.ToString();
-
 			return to;
 		}
 	}
